The window registry can say which windows a category holds, but not which category a given window belongs to. Nor can it report windows that have a component type and yet sit in no category, such as LODGroups, which therefore gets no menu button and is easily forgotten. Callers should be able to ask for a window's category, getting None when it has none, and to list the openable windows that the menu leaves out. This would let the manager expand the right section or offer the missing windows. Existing lookups, their exceptions and the menu itself must stay unchanged.

The registry keeps two static maps, and each is readable in one direction only. GetTypeForId goes from an id to a component type, and GetIdsForCategory goes from a category to its ids. Nothing goes from an id back to its category. Anyone holding an id, for example one just restored from a saved layout, has no direct way to learn which section of the menu it lives in.

The second gap follows from the first. The comment on the categories map admits that LODGroups has a type but appears in no category, so it gets no menu button. That is a fact recorded in prose, and no code can ask for it. If another window is given a type and its category entry is forgotten, the outcome is the same: the window can be created, the menu never offers it, and nothing in the registry says so.

A caller could work the answer out from the existing methods, but awkwardly. It would have to go through every category, fetch each list and search it, while remembering that Category.None has no entry, since GetIdsForCategory(Category.None) throws KeyNotFoundException. The manager already skips None in its own loop for the menu. I don't want each new caller to repeat that rule when the registry owns the map and can search it directly.

So I add two queries here. GetCategoryForId walks the entries of the categories map and returns the key whose list contains the id, or Category.None if no list does. GetUnlistedIds goes through all ids and keeps those that have an entry in windows and whose category comes back as None. The second is built on the first, so the two cannot disagree about what being outside the menu means.

None is the natural answer for the missing case. It already means that no category is expanded, and the manager starts with its current category set to it. If the manager later assigns the result to that field, an unlisted window simply leaves the menu collapsed. The cost is that None now carries a second meaning, so its comment has to say so. Throwing, as the two direct lookups do, would be wrong here, because having no category is a legitimate state that LODGroups is in today.

I considered a third static map from id to category, filled once next to the other two. It would make each lookup cheaper, but GetIdsForCategory hands out the stored list itself, and its comment says that a caller who changes it changes the menu for every later call. A prebuilt reverse map would go stale at that moment and name a category that the menu no longer agrees with. Searching the live lists avoids this, and with a handful of short lists the cost is small. GetUnlistedIds does repeat that search for every id with a type, so a caller that draws every frame should probably keep the result instead of asking each time.

Two inputs show the difference. For Id.LODGroups, the only route today is to search every category's list by hand and find nothing; with the new query GetCategoryForId returns Category.None, and GetUnlistedIds contains LODGroups. Now suppose a caller takes the list for Category.Debug and adds Id.LODGroups to it. The menu's data changes at once, and the new queries follow: the category becomes Debug and LODGroups drops out of the unlisted ids.

Id.Shaders is the case that keeps the second query honest. It has neither a type nor a category, so its category is None as well, but offering it would be a trap: the manager creates a window by passing GetTypeForId to AddComponent, and that lookup throws for an id with no entry. The ContainsKey check on windows leaves Shaders and VegetationLOD out, so every id returned can be handed to GetTypeForId safely. An integer cast to Id that matches no member also gives None without an exception, which matters because the manager casts ints it reads from a file.

One situation has no single right answer, an id placed in two categories. The first entry met would win, and a Dictionary promises no enumeration order, so I state in the comment on the map that an id belongs in at most one list. I don't enforce it in the static constructor, because a failure there would make the whole class unusable over a menu mistake. GetUnlistedIds builds a fresh list on each call, so changing its result affects nobody else.

Tests should pin that every id in every category's list maps back to that category, that LODGroups yields None and is listed as unlisted, and that Shaders yields None but is not. One more should check that GetIdsForCategory(Category.None) still throws, since the header comment now has to separate the two lookups that throw from the two that don't. The existing methods keep their bodies, so the manager's current calls behave as before, and using the new answers in the menu is a separate step on its side.

@@ -3,8 +3,10 @@
  * and Category groups ids for the manager's menu. Two static maps, built once in the static
  * constructor, give the component type for each id and the ids for each category. The manager uses
  * AllIds for sizing, AllCategories and GetIdsForCategory for its menu, and GetTypeForId to create
- * a window. Both lookups index the maps directly, so an id or category with no entry throws
- * KeyNotFoundException.
+ * a window. Those last two lookups index the maps directly, so an id or category with no entry
+ * throws KeyNotFoundException. GetCategoryForId and GetUnlistedIds answer the reverse question,
+ * where in the menu an id sits and which windows the menu leaves out. They search the same maps
+ * and do not throw for an id with no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	{
 
 		/// <summary>
-		/// None means no category is expanded, and it has no entry in categories.
+		/// None means no category is expanded, and it has no entry in categories. It is also the
+		/// answer of GetCategoryForId for an id that no category holds.
 		/// </summary>
 		public enum Category
 		{
@@ -85,7 +88,8 @@
 		private static Dictionary<Id, Type> windows;
 		/// <summary>
 		/// Holds each category's ids in button order. LODGroups has a type but appears in no
-		/// category, so it gets no menu button.
+		/// category, so it gets no menu button and GetUnlistedIds reports it. An id belongs in at
+		/// most one list, because GetCategoryForId can give only one answer.
 		/// </summary>
 		private static Dictionary<Category, List<Id>> categories;
 
@@ -190,6 +194,24 @@
 		}
 
 		/// <summary>
+		/// Returns the category whose list holds the id, or Category.None when no list does. It
+		/// searches the stored lists on each call, so it follows any change a caller makes to a
+		/// list obtained from GetIdsForCategory.
+		/// </summary>
+		public static Category GetCategoryForId(Id id)
+		{
+			foreach (KeyValuePair<Category, List<Id>> entry in categories)
+			{
+				if (entry.Value.Contains(id))
+				{
+					return entry.Key;
+				}
+			}
+
+			return Category.None;
+		}
+
+		/// <summary>
 		/// Returns the stored list itself, so a caller that changes it changes the menu for every
 		/// later call.
 		/// </summary>
@@ -198,6 +220,27 @@
 			return categories[category];
 		}
 
+		/// <summary>
+		/// Builds a new list on each call with the ids that have a window type but no category, in
+		/// enum value order. These windows can be opened but get no menu button. Ids without a
+		/// type, such as Shaders and VegetationLOD, are left out, so every id returned is safe to
+		/// pass to GetTypeForId.
+		/// </summary>
+		public static List<Id> GetUnlistedIds()
+		{
+			List<Id> unlisted = new List<Id>();
+
+			foreach (Id id in AllIds())
+			{
+				if (windows.ContainsKey(id) && GetCategoryForId(id) == Category.None)
+				{
+					unlisted.Add(id);
+				}
+			}
+
+			return unlisted;
+		}
+
 	}
 
 }
